The bottom navigation bar ignores a press on the tab that is already selected. Because of that, pages[4] and pages[5], the two extra pages that every tab switch closes, stay open when the user taps the current tab. The only way back to the tab's main page is to switch to another tab and then return. A tap on the active tab should close those two pages and leave the tab as it is. Scenes that rely on the current behaviour need a public inspector switch to keep it.

Today each of the four Btn_option methods follows the same pattern. It compares optionID with its own tab number. If they differ, it stores the number and calls ChangeNavigationBar. If they match, it does nothing. ChangeNavigationBar starts by calling SetActive(false) on pages[4] and pages[5] and then runs the switch that restyles the buttons and shows one of pages 0 to 3. So the two extra pages are closed only on a real tab change. The comment inside Btn_optionA says so: pressing the active tab does nothing, and pages[4] and pages[5] are not hidden either.

That is the gap. The extra pages are opened from inside a tab, most likely as detail or sub-pages. If the user is on tab 1 with pages[4] open and taps tab 1, the tap is swallowed and pages[4] stays on screen. Most bottom-bar designs treat a tap on the current tab as "take me back to this tab's root". Here the only route is to visit another tab and come back. The reason is the guard in the Btn methods, which has no branch for the reselect case.

Take a concrete case. optionID is 1 and pages[4] is active. Under the present lines, Btn_optionA sees optionID!=1 as false and returns, so pages[4] stays active and nothing changes. Under the new lines, the same press keeps optionID at 1 and does not run the switch. Because the option is on by default, it calls SetActive(false) on pages[4] and pages[5], and the tab 1 page underneath is what remains. A second case is optionID 1 and a press on Btn_optionB. Both old and new lines set optionID to 2 and call ChangeNavigationBar, which hides pages 4 and 5, shows pages[1] and sets the title to the "添加番剧" text. That path is untouched.

I do not want the reselect case to go through ChangeNavigationBar by simply dropping the guard. That would rewrite the title, all eight colours and four sprites, and reactivate the tab page on every tap. The visual result would be the same, but it is wasted work, and it blurs the clear split the code has now between "switch" and "reselect". The only thing a reselect needs to do is close the two extra pages, so that is all it does.

The four Btn methods are copies of one another, and I would otherwise need the same else branch four times. Instead I route all four through one private SelectOption(int id) that holds the comparison, the switch path and the new reselect path. Each public method keeps its name and becomes a one-line call with its tab number. The button OnClick bindings in the scene probably refer to Btn_optionA through Btn_optionD by name, so those names must stay. The same holds for Start's call to Btn_optionA.

The hiding of pages[4] and pages[5] now happens in two places: at the top of ChangeNavigationBar and in the reselect branch. I move the two SetActive calls into a small CloseExtraPages method and call it from both. This keeps "which pages count as extra" in one spot. The comment above that call in ChangeNavigationBar still holds, because the pages are still hidden before the switch on every real tab change. I keep it as it is.

The behaviour is a visible change, so I put it behind a public bool, closePagesOnReselect, with a default of true. The default is on because the point of the change is that a tap on the active tab should close the extra pages. A component created with AddComponent<NavigationBarController>() picks up the field initialiser and gets the new behaviour. A scene that opens pages[4] on purpose and wants it to survive a tap on the tab can untick the box and get exactly today's behaviour. With the flag false, SelectOption does the same as each old method body: compare, then either switch or return.

Start needs a check. optionID starts at 0, so the first Btn_optionA call from Start takes the switch path whatever the flag says, and tab 1 is drawn as before. The comment on optionID about passing the check stays true. I extend it with one sentence that says a press on the tab equal to optionID counts as a reselect.

SelectOption is private, so only the four buttons reach it, and they only pass 1 to 4. I therefore add no range check there. If some later caller passed 0 or 5, the switch path would set optionID and call ChangeNavigationBar, which already handles unknown ids by hiding only pages 4 and 5. That matches the existing comment in ChangeNavigationBar, so nothing new can break.

A reselect while pages[4] and pages[5] are already inactive is harmless, since SetActive(false) on an inactive object does nothing. The file already requires the pages array to hold at least six entries, so the reselect path touches no new index. It also does not touch upBarTitle, optionsElement or optionsSprite, so a reselect cannot change the highlight state.

Several comments become false and need fixing. The header says each Btn_option method calls ChangeNavigationBar only when the number differs. That is still true, but it now needs a sentence on what a press on the active tab does and on the flag that controls it. The comment in Btn_optionA claims that pages[4] and pages[5] are not hidden on a reselect. I rewrite it to say that they are hidden when closePagesOnReselect is set, and that the tab itself is not redrawn. The new field and the two helpers each get a short doc comment in the file's existing summary style.

I place the two helpers just before Awake, next to the other private plumbing and away from the public button methods. This keeps the button block short and easy to read. The new field sits next to optionID, since the two together decide what a button press does.

A test should pin down four things. First, with the flag on, optionID 1 and pages[4] and pages[5] active, a call to Btn_optionA leaves both inactive. After that call pages[0] is still active and the title text is unchanged. Second, with the flag off, the same call leaves pages[4] and pages[5] active, as today. Third, a real switch from tab 1 to tab 3 still hides the extra pages, shows pages[2] and gives optionsElement[2] the highlight colour and sprite 5. Fourth, the first call from Start still draws tab 1 whatever the flag is set to.

Nothing else in the class has to change. The switch body, the colours, the sprite indices and the static _instance assignment in Awake stay as they are. Callers that only add the component and let Start run see the same first frame. The only observable difference is that a tap on the current tab now closes the extra pages when the option is on.

@@ -1,6 +1,8 @@
 /*
  * Drives a four-tab bottom bar. Each Btn_option method stores its tab number in optionID and calls
- * ChangeNavigationBar only when that number differs from the current one. ChangeNavigationBar then
+ * ChangeNavigationBar only when that number differs from the current one. Pressing the tab that is
+ * already active instead closes pages[4] and pages[5] when closePagesOnReselect is set, and leaves
+ * the tab itself as it is. ChangeNavigationBar then
  * restyles all four buttons and shows the matching page. Start selects tab 1, and Awake publishes
  * the component in the static _instance. Every switch also hides pages[4] and pages[5], so any tab
  * change closes those two pages. The arrays must hold at least 4 option elements, 8 sprites and 6
@@ -28,9 +30,16 @@
 
     /// <summary>
     /// The current tab, 1 to 4. It starts at 0, so the first Btn_optionA call from Start always
-    /// passes the check and draws tab 1.
+    /// passes the check and draws tab 1. A press on the tab equal to optionID counts as a reselect.
     /// </summary>
     int optionID;
+
+    /// <summary>
+    /// When true, pressing the tab that is already active closes pages[4] and pages[5] so the user
+    /// gets back to the tab page without switching away and back. When false, pressing the active
+    /// tab does nothing.
+    /// </summary>
+    public bool closePagesOnReselect = true;
 
     /// <summary>
     /// Sprites come in pairs per tab: for tab k, index 2(k-1) is the idle icon and 2(k-1)+1 the
@@ -43,6 +52,32 @@
     /// </summary>
     public static NavigationBarController _instance;
 
+    /// <summary>
+    /// Shared by the four Btn_option methods. A different tab is stored and redrawn; the active tab
+    /// is not redrawn and only has pages[4] and pages[5] closed, if closePagesOnReselect is set.
+    /// </summary>
+    void SelectOption(int id)
+    {
+        if(optionID!=id)
+        {
+            optionID = id;
+            ChangeNavigationBar();
+        }
+        else if(closePagesOnReselect)
+        {
+            CloseExtraPages();
+        }
+    }
+
+    /// <summary>
+    /// Hides the two extra pages that sit above the tab pages.
+    /// </summary>
+    void CloseExtraPages()
+    {
+        pages[4].SetActive(false);
+        pages[5].SetActive(false);
+    }
+
     void Awake()
     {
         _instance=this;
@@ -56,44 +91,27 @@
 
     public void Btn_optionA()
     {
-        // Pressing the tab that is already active does nothing. In that case pages[4] and pages[5]
-        // are not hidden either.
-        if(optionID!=1)
-        {
-            optionID = 1;
-            ChangeNavigationBar();
-        }
+        // Pressing the tab that is already active does not redraw it. In that case pages[4] and
+        // pages[5] are hidden only when closePagesOnReselect is set.
+        SelectOption(1);
     }
     public void Btn_optionB()
     {
-        if(optionID!=2)
-        {
-            optionID = 2;
-            ChangeNavigationBar();
-        }
+        SelectOption(2);
     }
     public void Btn_optionC()
     {
-        if(optionID!=3)
-        {
-            optionID = 3;
-            ChangeNavigationBar();
-        }
+        SelectOption(3);
     }
     public void Btn_optionD()
     {
-        if(optionID!=4)
-        {
-            optionID = 4;
-            ChangeNavigationBar();
-        }
+        SelectOption(4);
     }
 
     void ChangeNavigationBar()
     {
         // These two are hidden before the switch so that every real tab change closes them.
-        pages[4].SetActive(false);
-        pages[5].SetActive(false);
+        CloseExtraPages();
         // Each case sets the title, gives the chosen button and its label the highlight colour and
         // its selected sprite, gives the others idle sprites, and activates exactly one of pages 0
         // to 3. An optionID outside 1 to 4 matches no case, so only pages 4 and 5 would be hidden.
